When the user continues with a CDM verification code, the handler starts the data migration plugin's request and never looks at how it ends. If the plugin fails after it has returned its task, the pairing UI hears nothing, and the log still says the message was sent successfully. Such late failures, cancellation included, should reach the UI with the same data migration error message that immediate failures already produce. The log should say whether the request was handed over, completed or failed. The handler must still return without waiting for the plugin.

The handler calls CDMVerificationCodeRequestAsync on the data migration plugin, keeps the returned task in a local, logs its IsCompleted value and leaves. The catch block around that call builds a message with UiPluginHelper.HandleDataMigrationExceptionFormUI and sends it to the external client. That covers a plugin that resolves to null or a call that throws on the spot. It does not cover the ordinary way an asynchronous method fails, which is to return a task that faults, because nothing ever observes that task.

The log line makes this harder to notice. IsCompleted is true for a task that ran to the end, for one that faulted and for one that was cancelled, so the text opens with "Successfully Send message" whatever happened. Suppose the plugin returns a task already faulted with an exception whose message is "device not reachable". Today the log reads "Successfully Send message to data migration plugin True" and no error message goes out. If the same fault arrives two seconds later, the log ends in False and again nothing goes out.

What I want is for the task's outcome to be followed in the background and for a failure to take the same route as a synchronous one. In both examples above, the handler then logs that the request was handed over, and once the task has faulted it logs "Error occurred while executing CDM VerificationCode request :device not reachable" and sends the data migration error message to the UI. A request that ends well produces a completion line carrying the request id and sends nothing extra, so the success path looks the same to the UI as before.

Blocking on the task inside Invoke would be the shortest way to get the exception, but it would hold the calling thread for as long as the plugin works and could deadlock if the plugin needs that thread. Turning Invoke into an async void override is the other obvious option. There, an exception escaping from the catch block, for instance from the send itself, would no longer reach the caller and could bring the process down. A private method returning Task, started and deliberately discarded, avoids both and leaves Invoke's signature alone.

Keeping the plugin call itself in Invoke matters too. Anything thrown before a task exists still lands in the existing catch and is reported on the calling thread, and if sending that report throws, the exception still propagates from Invoke as it does now. The two paths cannot both report one failure: the follower catches what the task throws and does not hand it back to Invoke. Logging and sending move into one shared helper so that the two paths cannot drift apart in text or message.

A few edge cases follow from awaiting. A cancelled task throws from the await and is treated as a failure, which seems right because the user is left waiting either way. A null task used to throw when IsCompleted was read; now it throws inside the follower's try and ends in the same report. If sending the report fails in the background, no caller is left to receive the exception, so I log it there. I use ConfigureAwait(false) because nothing after the await needs the original context, which means a late error message may be sent from a pool thread.

Two assumptions need checking. I type the local as Task, and the plugin method is probably declared to return that or a derived Task of some result; either fits. It is also possible that the plugin already tells the UI about some failures before it faults, in which case the user could see two errors, so that has to be looked at in the implementation. The handler is registered as a singleton, so the follower takes the task and the request id as parameters and stores nothing on the instance, which keeps overlapping requests apart.

Tests should use a fake plugin driven by a TaskCompletionSource. With the task pending, Invoke must return and send nothing; setting an exception must then lead to exactly one error message, and so must cancelling. A task that completes normally must send none. A resolver that returns null must still give one message before Invoke returns.

@@ -7,6 +7,7 @@
 using Torritix.DordeTor.Client.Utilities;
 using System;
 using System.Runtime.Versioning;
+using System.Threading.Tasks;
 
 
 namespace Torritix.DordeTor.Client.Plugin.UICore.Handlers
@@ -30,6 +31,44 @@
         {
             PluginResolver = pluginResolver;
         }
+        #region Request Outcome
+        /// <summary>
+        /// Waits for the data migration plugin to finish the request and reports a failure to the UI.
+        /// </summary>
+        /// <param name="request">Running request returned by the data migration plugin</param>
+        /// <param name="requestId">Id of the request, used for logging</param>
+        private async Task FollowVerificationCodeRequestAsync(Task request, string requestId)
+        {
+            try
+            {
+                await request.ConfigureAwait(false);
+                Logger.Info($"CDM VerificationCode request {requestId} completed by data migration plugin");
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    ReportVerificationCodeFailure(ex);
+                }
+                catch (Exception reportException)
+                {
+                    // No caller is left to receive this exception, so it is only logged.
+                    Logger.Error($"Failure of CDM VerificationCode request {requestId} could not be reported :" + reportException.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs the failure and sends the data migration error message to the UI.
+        /// </summary>
+        /// <param name="ex">Exception which ended the request</param>
+        private void ReportVerificationCodeFailure(Exception ex)
+        {
+            Logger.Error("Error occurred while executing CDM VerificationCode request :" + ex.Message);
+            BaseModel modelWithExceptionMsg = UiPluginHelper.HandleDataMigrationExceptionFormUI();
+            MessageRouter.SendMessageToExternalClient(modelWithExceptionMsg);
+        }
+        #endregion
         #region Override Method Of BaseHandler
         /// <summary>
         /// UIVerificationCodeHandler invokes when the request received from the UI to validate the verification code.
@@ -47,19 +86,18 @@
                     RequestId = requestId,
                     ScanSource = EScanSource.Device
                 };
-                // The task is not awaited; logging IsCompleted only records whether it had
-                // finished synchronously, not whether it succeeded.
-                var task = (PluginResolver.GetExternalPlugin(UIPlugin.UIAgent, typeof(IDataMigration), EServiceType.Plugin) as IDataMigration).CDMVerificationCodeRequestAsync(requestDetails);
-                Logger.Info($"Successfully Send message to data migration plugin {task.IsCompleted}");
+                Task request = (PluginResolver.GetExternalPlugin(UIPlugin.UIAgent, typeof(IDataMigration), EServiceType.Plugin) as IDataMigration).CDMVerificationCodeRequestAsync(requestDetails);
+                Logger.Info($"CDM VerificationCode request {requestId} handed over to data migration plugin");
+                // Not awaited, so that Invoke returns at once; the outcome is handled in the background.
+                _ = FollowVerificationCodeRequestAsync(request, requestId);
 
             }
             // Watching possibilities of exceptions
             catch (Exception ex)
             {
-                // Only exceptions thrown synchronously, including a null plugin, land here.
-                Logger.Error("Error occurred while executing CDM VerificationCode request :" + ex.Message);
-                BaseModel modelWithExceptionMsg = UiPluginHelper.HandleDataMigrationExceptionFormUI();
-                MessageRouter.SendMessageToExternalClient(modelWithExceptionMsg);
+                // Only exceptions thrown synchronously, including a null plugin, land here;
+                // later ones are reported by FollowVerificationCodeRequestAsync.
+                ReportVerificationCodeFailure(ex);
             }
         }
         #endregion
